A search result link has no single way to be detached from its task. Clear lets go of the parent task but leaves TASKID pointing at it, so the link still claims to belong there. Offer one call that fully detaches it, leaving Clear's behaviour alone.

A link holds its task in two forms: the tracked TASKID column, which is a long? and so can legitimately be empty, and the ParentTask reference. Clear deals with only the second. Its own comment says that TASKID and every other tracked column keep their current values. Someone who wants the link to belong to no task therefore has to know about both halves and write null to TASKID separately, and forgetting that leaves a link with no parent object that still carries the old id.

Widening Clear is the obvious shortcut, but I don't want it. Its contract is explicit, and existing callers probably use it just to release the reference; emptying TASKID there would turn a harmless release into a data change. The research target code in the data service tests TASKIDIsChanged together with the matching flags for DOCUMENTID and SEARCHRESULTID, so a surprise write to TASKID could send a link down a different path. A separate method, UnlinkTask, makes the intent plain at the call site.

Take a link with TASKID 42 and a parent task set. Today Clear gives a null ParentTask and TASKID still 42, and it keeps doing so. UnlinkTask gives null for both. It assigns through the TASKID setter, so the base sees the write as it sees any other. I drop ParentTask first because the TASKID write probably raises a change notification, and a handler should not find the old parent at that moment. On a link that has no task already, both assignments write null again, which leaves the values as they are.

The comment on TASKID names SetTaskID as the other writer, so it has to mention the new method too, and Clear's comment should point to it. A test should pin down that UnlinkTask empties both members and leaves DOCUMENTID alone, that TASKIDIsChanged is true afterwards when the link was loaded with 42, and that Clear still keeps 42.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Also written by SetTaskID, which goes through this setter, so both paths are seen by the
-        /// base the same way.
+        /// Also written by SetTaskID and UnlinkTask, which both go through this setter, so the base
+        /// sees every path the same way.
         /// </summary>
         public long? TASKID
         {
@@ -731,8 +731,19 @@
         }
 
         /// <summary>
+        /// Detaches the link from its task: ParentTask is dropped and TASKID is set to null through
+        /// its setter, so the base sees that write like any other. Other columns are left alone.
+        /// ParentTask goes first, so code reacting to the TASKID write does not find the old task.
+        /// </summary>
+        public void UnlinkTask()
+        {
+            this.ParentTask = null;
+            this.TASKID = null;
+        }
+
+        /// <summary>
         /// Only drops the ParentTask reference. TASKID and every other tracked column keep their
-        /// current values.
+        /// current values; UnlinkTask is the call that also empties TASKID.
         /// </summary>
         public void Clear()
         {
